A window hands its result back to its opener in two situations: a normal close and a forced kill. Each spells out its own check for a registered callback and its own call, so a later change to how results are returned could reach one and miss the other. Keep that rule in one place, with openers receiving exactly the results they get today.

Both ways a window ends finish with the same step. After close has called Remove on the WindowController, it tests resultCallback_ for null and passes result_ to it. absoluteKill makes the same test and the same call, with one extra step in between: it sets result_.id to WindowController.WindowResultId.close. The rule that an opener is told only if it registered a callback is therefore written twice, and nothing keeps the two copies in step.

The obvious extraction is a helper with no arguments that checks and calls, with absoluteKill assigning the id before it. That is not quite equivalent. Today the assignment sits inside the null check, so a window without a callback keeps its id when it is killed. Moving the assignment out would overwrite the id in that case too, and result_ is state that a subclass can probably read: ShopWindow, for one, overrides absoluteKill. I prefer a helper that takes the id to report, returns early when there is no callback, and only then stores the id and makes the call. close passes the id result_ already holds, so the store changes nothing there, and absoluteKill passes close.

Take a window whose result_.id is ok and which has a callback. Through close, the callback receives ok now, and with returnResult(result_.id) it still receives ok. Through absoluteKill, it receives close now and receives close afterwards. Without a callback, absoluteKill leaves the id at ok now, and the early return leaves it at ok afterwards. The other contents of result_ are passed along untouched on every path, because only the id is ever written.

Ordering matters in close. The callback has to stay after Remove, and the explanation that Unity defers Destroy to the end of the frame belongs at that point in close, not in the shared helper, since absoluteKill does not call Remove itself. The id argument is also read after Remove, which is when the whole result is read today. The remark that nothing happens without a callback moves to the helper, where the check now lives. The helper can be private: subclasses keep overriding close and absoluteKill with unchanged signatures, and callers such as FriendListMissionWindow, which starts close(0f), need no adjustment.

A test should pin down four cases: close and absoluteKill, each with and without a callback. With one, it should check that the callback fires exactly once, with the existing id for close and with WindowResultId.close for absoluteKill. Without one, it should check that neither path throws and that a small test subclass still sees its original id after absoluteKill. That last check is the one that would catch someone later moving the assignment ahead of the null test.

@@ -89,21 +89,28 @@
 		ServiceLocator<WindowController>.Instance.Remove(this);
 
 		// コールバックを呼び出す
-		if (resultCallback_ != null) {
-			// Remove has already destroyed this object, but Unity defers Destroy to the end of the
-			// frame, so the callback still runs.
-			resultCallback_(result_);
-		}
+		// Remove has already destroyed this object, but Unity defers Destroy to the end of the
+		// frame, so the callback still runs.
+		returnResult(result_.id);
 	}
 	
 	/// 強制的に呼ばれるkill
 	public virtual void absoluteKill()
 	{
-		if (resultCallback_ != null) {
-			// Forces the result to close; with no callback set, nothing happens.
-			result_.id = WindowController.WindowResultId.close;
-			resultCallback_(result_);
+		// Forces the result to close, whatever the window had set before.
+		returnResult(WindowController.WindowResultId.close);
+	}
+	
+	/// 呼び出し元へ結果を返す
+	private void returnResult(WindowController.WindowResultId id)
+	{
+		// With no callback set, nothing happens and result_ keeps its id.
+		if (resultCallback_ == null) {
+			return;
 		}
+		
+		result_.id = id;
+		resultCallback_(result_);
 	}
 	
 	/// コールバック
